Ride speeds can only be thought of in one unit. The segment speed ranges are plain numbers, probably metres per second. Players who think in km/h or mph have no way to choose the unit speeds are shown in. Add a remembered speed-unit preference with m/s, km/h and mph, plus a way to turn a speed into the chosen unit and label. Reset all must clear it.

GameSettings keeps every remembered preference as a PlayerPrefs key with a clamped property. Each setter goes through SetInt, which saves and raises Changed only when the stored value differs. No key records how a speed should be shown. The segment ranges, such as Launch's 5 to 60 and Chain lift's 1 to 10, are bare floats. TrackTrain divides them by ModelScale, so they are probably world metres per second. The stats panel already scales height by ModelScale into metres. When speed is shown, it has nothing to convert into. Each caller would have to invent its own factor and its own persistence.

I model the new setting on RideVignette rather than on the bool settings, because the choice has three values, not two. There is a public list of labels, m/s, km/h and mph, and an int property clamped to that list on read and on write. This way a stale or hand-edited stored value can never index out of range. A parallel private table of factors, 1, 3.6 and 2.2369363, sits beside the labels. Two small helpers then give a speed in the chosen unit and the matching label. The pause menu's AddChoiceRow already takes a string array with an int getter and setter. The label list therefore plugs straight into it, just as RideVignetteLevels does. I considered an enum like TurnStyle. But TurnStyle needs its labels written out separately at the call site, and the label list here also has to drive the clamping bound, so an array is the better fit.

The default is 0, meaning m/s. An absent key therefore reads as metres per second and changes nothing for anyone who never opens the setting. The key goes into the ResetAll list so a reset returns it to m/s under the same single Changed event. Its name, Settings.SpeedUnit, is new, so no saved data is affected. Writing the current value again still returns early in SetInt without raising Changed. The HasKey check there means choosing m/s explicitly while the key is absent is stored, just as with TrackLimits.

As an example, a launch speed of 25 has no display conversion under the present lines. With SpeedUnit stored as 1, the converting helper gives 25 × 3.6 = 90 and the label reads km/h. A stored 5 clamps to 2 on read, giving about 55.9 with the label mph rather than an index error. A stored -1 clamps to 0 and the speed passes through unchanged.

A test should pin several things. The default reads 0 when the key is missing. Out-of-range stored values clamp on read to 0 and to the last index. Setting 1 then reading it back gives 1 and raises Changed once, and setting 1 a second time does not raise Changed. ResetAll removes the key. It should also check that the factor table and the label list stay the same length, because the helpers index one by the other.

@@ -56,6 +56,7 @@
         const string k_SfxVolume = "Settings.SfxVolume";
         const string k_MusicVolume = "Settings.MusicVolume";
         const string k_TrackLimits = "Settings.TrackLimits";
+        const string k_SpeedUnit = "Settings.SpeedUnit";
 
         /// <summary>
         /// The length of this list bounds the RideVignette level, so levels run from 0 (Off) to 3
@@ -113,6 +114,28 @@
             set => SetInt(k_TrackLimits, value ? 1 : 0);
         }
 
+        /// <summary>
+        /// The units speeds can be shown in. The length of this list bounds the SpeedUnit setting,
+        /// and each entry matches the factor at the same index in k_SpeedUnitScales.
+        /// </summary>
+        public static readonly string[] SpeedUnits = { "m/s", "km/h", "mph" };
+
+        static readonly float[] k_SpeedUnitScales = { 1f, 3.6f, 2.2369363f };
+
+        public static int SpeedUnit
+        {
+            // Defaults to m/s, and stored values outside the list are clamped on read.
+            get => Mathf.Clamp(PlayerPrefs.GetInt(k_SpeedUnit, 0), 0, SpeedUnits.Length - 1);
+            set => SetInt(k_SpeedUnit, Mathf.Clamp(value, 0, SpeedUnits.Length - 1));
+        }
+
+        /// <summary>The label of the chosen speed unit.</summary>
+        public static string SpeedUnitName => SpeedUnits[SpeedUnit];
+
+        /// <summary>Converts a speed in metres per second into the chosen unit.</summary>
+        public static float ToSpeedUnit(float metresPerSecond) =>
+            metresPerSecond * k_SpeedUnitScales[SpeedUnit];
+
         public static void ResetAll()
         {
             // The Volume key is cleared too, so SfxVolume reads as MaxVolume afterwards. Changed
@@ -120,6 +143,7 @@
             foreach (var key in new[]
             {
                 k_RideVignette, k_MoveVignette, k_Turn, k_Volume, k_SfxVolume, k_MusicVolume, k_TrackLimits,
+                k_SpeedUnit,
             })
                 PlayerPrefs.DeleteKey(key);
             PlayerPrefs.Save();
